Shortening over-long interface and zone names can leave two objects with the same name. Interface shortening never checks whether the shortened name is already in use, so two long interfaces with a common start can collapse into one name. Zone shortening checks only other zones and ignores interfaces, even though interfaces and zones share one namespace that name checks and undefined-name detection rely on. A renamed non-Local interface also stays listed under its old name in zones of its own scope. After shortening, every interface and zone in a scope should have a distinct name within the limit, and zone memberships should follow the rename.

Today `InterfaceCollection.TrimObjectName(ZoneCollection ZoneCol)` walks every scope and renames each interface whose MappedName is longer than FWObjNameLen. The new name is whatever `GetTrimmedName(oldName)` returns. Nothing checks that name against the other interfaces or against the zones. The rename is then pushed to `ZoneCol.UpdateForMemberPKEdit` and to every policy package. So if two interfaces shorten to the same string, both renames reach the policies, and a policy that named each of them separately now names one ambiguous object.

`ZoneCollection.TrimObjectName()` does guard against collisions, but only among zones. It tests `tempDict.ContainsKey(strNewName) || dict.Value.ContainsKey(strNewName)`. If that hits, it switches to `GetSuffixedTrimmedName(propValue, trimStrCount)` and then calls `tempDict.Add`, which throws if the suffixed name still clashes. The throw lands in the catch, is logged, and aborts the whole trim. The zone code clearly expects `GetTrimmedName` results to collide; otherwise the suffix branch would not exist. The interface side has no such branch at all.

The deeper problem is that interfaces and zones are one namespace. `InterfaceALL.CheckPKConstrain` requires a key to be free in both collections. `FindUndefinedObject` checks a single name against both collections, and the policy reference code matches it against interfaces first and zone keys second. A zone shortened to the same string as an interface would be matched by both passes: the interface pass adds the reference to the interface, and the zone pass adds it to the zone and all its members. The policy then silently references more than it should.

I want one rule for both kinds. Within a scope, a shortened name must not be used by any interface's MappedName or by any zone. If the plain shortened name is free, it is used exactly as today. That way every conversion without collisions produces the same names it does now.

For the fallback I need a suffix scheme that both collections can share. `GetSuffixedTrimmedName` is only called from the zone collection, which has a different base class from the interface list collection. I do not want the interface side to depend on it. I will write a small static helper in this file. Given a candidate, the limit and a predicate, it returns the candidate if the predicate says the name is free. Otherwise it tries "_1", "_2" and so on, each time cutting the candidate short enough that stem plus suffix fits in the limit, and returns the first free name. If the limit leaves no room for even one stem character, it throws InvalidOperationException rather than looping. The loop otherwise always ends, because only finitely many names are taken.

On the interface side, each scope gets a predicate that combines two checks. One is a new public `IsMappedNameUsedInScope(scope, name)` on InterfaceCollection. The other is a new public `IsNameUsedInScope(scope, name)` on ZoneCollection, which tests both the zone keys and the zones' Name, since the two are meant to be equal. Both comparisons are ordinal, matching `CheckPKConstrain`.

The predicate can simply scan the interface list, including the interface being renamed. At the moment of the check, that interface still carries its over-long name, and an over-long name can never equal a shortened one. Interfaces renamed earlier in the same pass already hold their new names, so they count as taken. Interfaces not yet renamed hold long names and cannot clash.

On the zone side, the parameterless `TrimObjectName()` stays, because a caller in the tuning job uses it through InterfaceALL. It now delegates to a new overload `TrimObjectName(InterfaceCollection ic)`, passing null, so without an interface collection only zones count as taken, as before. The overload builds one predicate per scope. It covers zones renamed in this scan (tempDict), zones still in the scope's dictionary, and, when ic is given, interfaces of the same scope.

The existing collision branch keeps calling `GetSuffixedTrimmedName`, so the trimStrCount bookkeeping and today's suffixed names are unchanged whenever they are free. Only if the suffixed name is also taken does the helper take over. It starts from the plain shortened name rather than the suffixed one, to avoid stacked suffixes like "x_1_1". Because the predicate includes tempDict, `tempDict.Add` no longer meets a duplicate key, and the comment that says otherwise has to be rewritten.

`InterfaceALL.TrimObjectName` then calls `ZC.TrimObjectName(IC)`. The order matters and stays the same: interfaces first, then zones. When the zones are trimmed, every interface already holds its final name, so zones avoid those names. When the interfaces are trimmed, zones with short names are already final and are avoided. Zones with long names will be renamed later and will step around the interfaces then. Either way, no name ends up shared.

The second gap is zone membership. Interface renames call the three-argument `UpdateForMemberPKEdit`, which rewrites Local zones only, as its comment admits. A zone in another scope that lists a renamed interface of that scope keeps the old long name, and `HasMember(inf.MappedName)` stops matching it. I will add an overload that also takes the scope and rewrites zones of that scope plus the Local zones, so Local behaviour is identical. The three-argument form stays untouched, because `InterfaceALL.UpdateForMemberPKEdit` forwards to it and its callers rely on Local-only behaviour. The trim then uses the scoped overload.

Take an example, assuming `GetTrimmedName` keeps the leading characters, which is probably what it does, with a limit of 15. Two Local interfaces are "internal_switch_a" and "internal_switch_b". Today both become "internal_switch", and every policy naming either one now names "internal_switch". With the change, the first still becomes "internal_switch". For the second, that name is taken, so the helper keeps 13 characters and produces "internal_swit_1".

Now add a Local zone "internal_switch_zone" and take the same assumption. Today it shortens to "internal_switch" unchecked, because only zone keys are tested, and it then collides with the interface. With the change, the interface test makes it take the suffix branch. It gets `GetSuffixedTrimmedName`'s result if that is free, or the helper's next free "internal_swit_N" otherwise.

Edge cases to watch. A zone with a null Name is still skipped, because the null test stays. Names already within the limit are never touched. A scope that has zones but no interfaces, or interfaces but no zones, simply finds nothing on the missing side, since both scope helpers iterate FWCollection and match keys instead of indexing.

Tests should pin down several things: two long interfaces with a common prefix get distinct names within the limit; an interface shortened onto an existing short zone name is suffixed; a zone shortened onto an interface's new name is suffixed; a non-Local zone's member list follows a rename in its scope; and names that shorten without any collision come out exactly as before. The header comment and the affected summaries need to describe the shared namespace.

@@ -6,7 +6,9 @@
  * forwards calls, always to the interfaces first and the zones second, so a zone pass can add
  * references to its member interfaces after the interface pass has set or removed theirs.
  * Shortening an over-long name rewrites that name in the zones' member lists and in the policy
- * collection of every package of the current tuning job. FInterface, Zone and IPPool are the
+ * collection of every package of the current tuning job. Interfaces and zones of one scope share
+ * a single namespace, so a shortened name that is already used by either kind gets an "_index"
+ * suffix that still fits the length limit. FInterface, Zone and IPPool are the
  * objects themselves, each giving a tooltip line and a log entry when removed as unreferenced.
  */
 using System;
@@ -61,8 +63,10 @@
 
         /// <summary>
         /// Walks every scope, not only Local, and shortens each MappedName longer than the limit.
-        /// Each rename is pushed to the zones' member lists and to every policy package so that
-        /// they keep naming the interface; any exception is logged and rethrown.
+        /// The shortened name must be free among the interfaces and the zones of the same scope;
+        /// when it is not, an "_index" suffix is fitted into the limit. Each rename is pushed to
+        /// the member lists of the zones of that scope and of Local, and to every policy package,
+        /// so that they keep naming the interface; any exception is logged and rethrown.
         /// </summary>
         public void TrimObjectName(ZoneCollection ZoneCol)
         {
@@ -70,16 +74,21 @@
             {
                 foreach (var dict in FWCollection)
                 {
+                    ScopeType scope = dict.Key;
+                    // Interfaces renamed earlier in this pass already carry their new MappedName,
+                    // so they count as taken; the interface being renamed still carries its
+                    // over-long name, which can never equal a shortened one.
+                    Func<string, bool> isTaken = name => IsMappedNameUsedInScope(scope, name) || ZoneCol.IsNameUsedInScope(scope, name);
                     foreach(FInterface intf in dict.Value){
                         if (intf.MappedName.Length > FWObjNameLen)
                         {
                             // The old name is kept before reassignment because it is the value the
                             // zones and policies still hold and must search for.
                             string oldName = intf.MappedName;
-                            intf.MappedName = GetTrimmedName(oldName);
-                            // Only Local zones are rewritten, since
-                            // ZoneCollection.UpdateForMemberPKEdit scans the Local scope alone.
-                            ZoneCol.UpdateForMemberPKEdit("InterfaceALL", oldName, intf.MappedName);
+                            intf.MappedName = TrimmedNameSuffixer.MakeUnique(GetTrimmedName(oldName), FWObjNameLen, isTaken);
+                            // Zones of the interface's own scope are rewritten as well as the
+                            // Local ones.
+                            ZoneCol.UpdateForMemberPKEdit(scope, "InterfaceALL", oldName, intf.MappedName);
                             //PolicyCol
                              ITuningJob tuningjob = ConverterManager.Instance.CurrentTuningJob;
                              // Each package has its own policy collection, so the rename is
@@ -103,6 +112,29 @@
         }
 
         /// <summary>
+        /// True when an interface of the given scope, renamed or not, has a MappedName equal to
+        /// name; the comparison is ordinal, as in CheckPKConstrain, and a scope without
+        /// interfaces gives false.
+        /// </summary>
+        public bool IsMappedNameUsedInScope(ScopeType scope, string name)
+        {
+            foreach (var dict in FWCollection)
+            {
+                if (dict.Key.Equals(scope))
+                {
+                    foreach (FInterface intf in dict.Value)
+                    {
+                        if (intf.MappedName == name)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// PK goes through Convert.ToInt32 and is compared with nIndex, not the name; a null PK
         /// converts to 0, a non-numeric string throws, and no match returns null.
         /// </summary>
@@ -433,6 +465,33 @@
         }
 
         /// <summary>
+        /// True when a zone of the given scope is keyed or named name; the comparison is ordinal
+        /// and a scope without zones gives false.
+        /// </summary>
+        public bool IsNameUsedInScope(ScopeType scope, string name)
+        {
+            foreach (var dict in FWCollection)
+            {
+                if (!dict.Key.Equals(scope))
+                {
+                    continue;
+                }
+                if (dict.Value.ContainsKey(name))
+                {
+                    return true;
+                }
+                foreach (var element in dict.Value)
+                {
+                    if (element.Value.Name == name)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every Local zone that lists oldPK gets it replaced by newPK, so memberships follow an
         /// interface rename.
         /// </summary>
@@ -449,22 +508,61 @@
         }
         
         /// <summary>
+        /// Scoped form used when an interface of the given scope is renamed: the zones of that
+        /// scope and, as in the three-argument form, the Local zones replace every oldPK in their
+        /// member lists by newPK. For the Local scope this equals the three-argument form.
+        /// </summary>
+        public void UpdateForMemberPKEdit(ScopeType scope, string FWType, string oldPK, string newPK)
+        {
+            foreach (var dict in FWCollection)
+            {
+                if (!dict.Key.Equals(scope) && !dict.Key.Equals(ScopeType.Local))
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<string, Zone> element in dict.Value)
+                {
+                    Zone z = element.Value;
+                    if (z.HasMember(oldPK))
+                    {
+                        z.ReplaceMember(oldPK, newPK);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims zone names without regard to interfaces: only other zones count as taken.
+        /// </summary>
+        public void TrimObjectName()
+        {
+            TrimObjectName(null);
+        }
+
+        /// <summary>
         /// Over every scope, renames zones whose Name is longer than the limit and rekeys them in
-        /// that scope's dictionary, then renames them in every policy package. Renamed zones are
-        /// gathered in tempDict and old keys in keyToRemove, and the dictionary is changed only
-        /// after the scan because a dictionary cannot be modified while it is enumerated.
-        /// </summary>
-        public void TrimObjectName()
+        /// that scope's dictionary, then renames them in every policy package. A shortened name
+        /// counts as taken when a zone of the scope or, given ic, an interface of the same scope
+        /// already uses it. Renamed zones are gathered in tempDict and old keys in keyToRemove,
+        /// and the dictionary is changed only after the scan because a dictionary cannot be
+        /// modified while it is enumerated.
+        /// </summary>
+        public void TrimObjectName(InterfaceCollection ic)
         {
             try
             {
                 foreach (var dict in FWCollection)
                 {
+                    ScopeType scope = dict.Key;
                     // These three are rebuilt per scope; trimStrCount is shared by all suffixed
                     // names of this scope and handed to GetSuffixedTrimmedName.
                     Dictionary<string, Zone> tempDict = new Dictionary<string, Zone>();
                     List<string> keyToRemove = new List<string>();
                     Dictionary<string, int> trimStrCount = new Dictionary<string, int>();
+                    // A name is taken when a zone renamed in this scan, a zone still in the
+                    // scope's dictionary or, given ic, an interface of the same scope uses it.
+                    Func<string, bool> isTaken = name => tempDict.ContainsKey(name) || dict.Value.ContainsKey(name)
+                        || (ic != null && ic.IsMappedNameUsedInScope(scope, name));
                     foreach (var item in dict.Value)
                     {
                         Zone obj = item.Value;
@@ -478,15 +576,18 @@
                             keyToRemove.Add(propValue);
                             string strNewName = GetTrimmedName(propValue);
                             // A trimmed name that is already taken gets an "_index" suffix.
-                            if (tempDict.ContainsKey(strNewName) || dict.Value.ContainsKey(strNewName))
+                            if (isTaken(strNewName))
                             {
                                 // The suffixed name is built from the full original name, not from
-                                // the colliding trimmed one.
-                                strNewName = GetSuffixedTrimmedName(propValue, trimStrCount);
+                                // the colliding trimmed one. Should it be taken as well, the
+                                // trimmed name is cut further to carry its own free "_index".
+                                string strSuffixed = GetSuffixedTrimmedName(propValue, trimStrCount);
+                                strNewName = isTaken(strSuffixed)
+                                    ? TrimmedNameSuffixer.MakeUnique(strNewName, FWObjNameLen, isTaken)
+                                    : strSuffixed;
                             }
                             obj.GetType().GetProperty("Name").SetValue(obj, strNewName, null);
-                            // Add throws on a duplicate key, so a suffixed name that still clashes
-                            // ends the trim through the catch below.
+                            // isTaken covers tempDict, so Add no longer meets a duplicate key here.
                             tempDict.Add(strNewName,obj);
                             //PolicyCol
                             ITuningJob tuningjob = ConverterManager.Instance.CurrentTuningJob;
@@ -560,12 +661,13 @@
 
         /// <summary>
         /// Interfaces are trimmed first and push their renames into ZC's member lists; zones are
-        /// renamed afterwards.
+        /// renamed afterwards and avoid the names the interfaces now hold, so no shortened name is
+        /// shared by an interface and a zone of the same scope.
         /// </summary>
         public void TrimObjectName()
         {
             IC.TrimObjectName(ZC);
-            ZC.TrimObjectName();
+            ZC.TrimObjectName(IC);
         }
 
         public void ClearPolicyReference()
@@ -749,6 +851,42 @@
         public ZoneCollection ZC { get; set; }
         
         public InterfaceCollection IC { get; set; }
+    }
+
+    /// <summary>
+    /// Builds the "_index" fallback names used when a shortened interface or zone name is already
+    /// taken in the shared namespace of a scope.
+    /// </summary>
+    internal static class TrimmedNameSuffixer
+    {
+        /// <summary>
+        /// Returns candidate unchanged when isTaken gives false for it; otherwise tries candidate
+        /// cut short enough to carry "_1", "_2" and so on within maxLen, and returns the first of
+        /// these that is free. Throws InvalidOperationException when maxLen leaves no room for a
+        /// suffix after at least one character.
+        /// </summary>
+        public static string MakeUnique(string candidate, int maxLen, Func<string, bool> isTaken)
+        {
+            if (!isTaken(candidate))
+            {
+                return candidate;
+            }
+            for (int index = 1; ; index++)
+            {
+                string suffix = "_" + index;
+                int keep = maxLen - suffix.Length;
+                if (keep < 1)
+                {
+                    throw new InvalidOperationException("No unique name of at most " + maxLen + " characters can be built from " + candidate);
+                }
+                string stem = candidate.Length > keep ? candidate.Substring(0, keep) : candidate;
+                string name = stem + suffix;
+                if (!isTaken(name))
+                {
+                    return name;
+                }
+            }
+        }
     }
 
     /// <summary>
